The phase log records each landing as a bare "LANDED" or "LANDING ATTEMPT" line, plus a landing rate when one can be estimated. It says nothing about how the aircraft actually met the runway. A go-around already gets a snapshot block with speed, pitch and bank, but touchdowns get nothing similar. Reviewers cannot tell from the log whether a landing was fast, nose-low or banked. Each logged touchdown should carry a short snapshot of the aircraft's state at contact: speeds, pitch, bank and heading. This applies to single landings, touch-and-go attempts and the final full-stop landing alike.

The phase-log builder already has a model for what I want. When a go-around anchor exists, it looks up an evidence sample near the anchor with FindGoAroundEvidenceSample. It then emits a "Go-around Snapshot" header followed by AGL, IAS, VS, Pitch and Bank lines, all stamped at the anchor time. Touchdowns get no equivalent. The single-landing path emits only "----- LANDED -----" at the effective touchdown. The multi-attempt path emits the attempt header and the touch-and-go note for intermediate attempts. For the last one it emits "----- LANDED -----" and, if EstimateLandingRateForAttempt returns a value, a "Landing Rate" line. The recorded samples carry IAS, ground speed, pitch, bank and magnetic heading, so the data is there. The log just never presents it for the moment that matters most to anyone reviewing an arrival.

The goal is that every touchdown the phase log records gets a short "Touchdown Snapshot" block stamped at the touchdown time. That covers the single LANDED line, each touch-and-go attempt and the final landed attempt. The block holds IAS, GS, Pitch, Bank and HDG. I leave out vertical speed on purpose. The landing rate line already reports the descent rate through EstimateLandingRateForAttempt. A raw VS from a sample a second or two before contact can disagree with that estimate and would confuse readers.

Choosing the sample is the central decision. FindGoAroundEvidenceSample is tuned to go-around evidence, so reusing it for touchdowns would be wrong. I add a dedicated finder. It prefers the latest sample at or before the touchdown time, because that one shows the aircraft's attitude as it arrives and not after the nose wheel is down. If no such sample lies within a window, it falls back to the earliest sample after touchdown within the same window. I set the window to 5 seconds, the same tolerance the go-around block applies around its anchor, so the two snapshots behave alike. If neither side has a sample within 5 seconds, the finder returns null and the snapshot is skipped entirely rather than borrowing state from far away. This matters for sparse recordings: a sample 40 seconds before touchdown describes the approach, not the landing.

The finder takes the samples as an enumerable and walks them once without sorting. It tracks the best candidate on each side by comparing timestamps, so input order does not matter. For null or empty input it returns null, which keeps the callers simple.

The text lines come from a second helper that yields key and text pairs. The single-landing branch goes through the local Add, which routes into AddBlueSkyEvent with the shared emitted set. There the keys are needed and must be distinct from every existing key. I prefix them all with "touchdown_" so none can collide with "landing", "go_around_*" or the others. Because they pass through the emitted set, a touchdown snapshot can appear at most once on that path. That is correct, since that path logs exactly one landing.

The multi-attempt branch deliberately bypasses AddBlueSkyEvent. Its lines are built with their own timestamps and appended with seq++, because several attempts would otherwise collide on the same keys. The snapshot has to follow that pattern too, or the second attempt's snapshot would be swallowed by the emitted set. I add a small local function next to the attempts block. It finds the sample for a given time and appends each snapshot text with the usual "[stamp]z" prefix, the value 10 and the shared counter. It ignores the keys. Since it captures the same seq that Add passes by reference, numbering stays continuous across both kinds of lines.

Ordering inside each group follows the go-around precedent. The snapshot comes after the lines that announce the event. For a touch-and-go that means after the "LANDING ATTEMPT n" header and the touch-and-go note. For the final landing it means after "LANDED" and the landing rate line when present. All snapshot lines carry the touchdown time, so any later merge by time keeps them beside their headers, and the sequence numbers keep them in order within that time.

Formatting mirrors the existing go-around lines wherever the quantity overlaps. IAS is rounded and clamped at zero. Pitch is rounded without clamping so a nose-low touchdown shows a negative value. Bank goes through FormatDisplayDeg exactly as the go-around bank does. GS is rounded and clamped like IAS. For heading, the detailed log only clamps at zero, which would let 359.6° render as 360°. For the touchdown heading I normalise the rounded value into the range 0 to 359 so a runway heading reads naturally.

As an example, take a single landing where the effective touchdown is 14:32:10. There is a sample at 14:32:08 with IAS 138.4, GS 131.2, pitch 4.4, bank -1.2 and heading 271.3, and another at 14:32:11 on the ground. Today the log shows only "[...14:32:10z] ----- LANDED -----". After the change it also shows "Touchdown Snapshot", "IAS: 138 knots", "GS: 131 knots", "Pitch: 4°", a Bank line formatted by FormatDisplayDeg, and "HDG: 271°", all stamped 14:32:10. The 14:32:08 sample is chosen because it is at or before touchdown and within 5 seconds.

A second example is two touchdown attempts, at 15:10:04 and 15:18:40, with the last one staying on the ground. Today the first attempt produces the "LANDING ATTEMPT 1" header and the touch-and-go note. The second produces "LANDED" and possibly a landing rate, and then "Landing Count: 2 touchdown attempts / 1 full-stop landing". After the change, each attempt additionally gets its own snapshot block drawn from the sample nearest its own time. Both blocks appear because the direct path does not deduplicate. The Landing Count line still comes last.

Several edge cases need care. When there is no valid takeoff, landing is null and attempts is empty, so the else branch runs with a null landing. I guard the snapshot on landing having a value, so nothing new appears there. When a landing exists but the recording has a gap around it, the finder returns null and the log looks exactly as it does today. A heading exactly on a boundary, such as 359.5 rounding to 360, becomes 0 through the modulo normalisation. A negative raw heading can arise from odd telemetry. The double modulo keeps it in range.

Nothing that callers rely on moves. BuildBlueSkyPhaseLogLines keeps its signature, so the preview log still calls it with summary, start time, samples and snapshot and gets the same lines plus the new ones. The detailed state log is untouched. Existing keys, texts and the 10 and 20 values stay as they are. Two comments become incomplete: the header describing what the phase log produces, and the note that attempt lines bypass AddBlueSkyEvent. I update both to mention the snapshot.

Tests should pin down several behaviours. The finder must prefer a sample at or before touchdown over a closer one just after. It must fall back to an after-touchdown sample only when nothing earlier is within 5 seconds, and return null when both sides are outside the window. A sample exactly 5 seconds away must count. The single-landing path must emit the snapshot once, with the "touchdown_" keys. The multi-attempt path must emit one block per attempt with consecutive sequence numbers, all ahead of the Landing Count line. With no valid takeoff, no snapshot line may appear. Heading normalisation should be checked with 359.6 and a small negative input.

@@ -1,7 +1,9 @@
 /*
  * Builds two timestamped flight-log line lists from a session summary and recorded simulator
  * samples. BuildBlueSkyPhaseLogLines produces the milestone lines: pushback, taxi, rejected
- * takeoff, takeoff, climb, cruise, descent, approach, go-around, landings and parking.
+ * takeoff, takeoff, climb, cruise, descent, approach, go-around, landings and parking. Every
+ * logged touchdown is followed by a touchdown snapshot (IAS, GS, pitch, bank, heading) taken from
+ * the recorded sample nearest the touchdown time.
  * BuildBlueSkyDetailedStateLogLines replays the samples in time order and reports changes in
  * brakes, engines, radios, gear, flaps, lights, signs, reverse thrust, slew, sim rate and
  * overspeed. Each item carries its time, a stamped text, a fixed value (10 for phase lines, 20 for
@@ -132,6 +134,16 @@
         // Touchdown attempts are inferred only after a valid takeoff. Otherwise the list is empty
         // and the single-landing branch runs.
         var attempts = takeoff != null ? InferTouchdownAttemptSamples(summary, samples) : new();
+        // Appends the touchdown snapshot for one attempt directly to the result, stamped at the
+        // attempt time and numbered from the shared counter. Nothing is added when no sample lies
+        // close enough to the touchdown.
+        void AddTouchdownSnapshotDirect(DateTime utc)
+        {
+            var snap = FindTouchdownSnapshotSample(samples, utc);
+            if (snap == null) return;
+            foreach (var (_, text) in BuildTouchdownSnapshotTexts(snap))
+                result.Add(new BlueSkyLogItem(utc, $"[{FormatLogStamp(utc)}z] {text}", 10, seq++));
+        }
         if (attempts.Count > 1)
         {
             for (int i = 0; i < attempts.Count; i++)
@@ -146,10 +158,12 @@
                 // landing.
                 if (i < attempts.Count - 1 || separate)
                 {
-                    // These lines are built with their own timestamps and added directly,
-                    // bypassing AddBlueSkyEvent and its emitted keys.
+                    // These lines, including the touchdown snapshot, are built with their own
+                    // timestamps and added directly, bypassing AddBlueSkyEvent and its emitted
+                    // keys, so every attempt gets its own snapshot.
                     result.Add(new BlueSkyLogItem(attempt.Utc, $"[{FormatLogStamp(attempt.Utc)}z] ----- LANDING ATTEMPT {(i + 1).ToString(CultureInfo.InvariantCulture)} -----", 10, seq++));
                     result.Add(new BlueSkyLogItem(attempt.Utc, $"[{FormatLogStamp(attempt.Utc)}z] NOTE: Touch-and-go / go-around after touchdown detected", 10, seq++));
+                    AddTouchdownSnapshotDirect(attempt.Utc);
                 }
                 else
                 {
@@ -158,6 +172,7 @@
                     // when no estimate is available.
                     var rate = EstimateLandingRateForAttempt(samples, attempt.Utc);
                     if (rate != null) result.Add(new BlueSkyLogItem(attempt.Utc, $"[{FormatLogStamp(attempt.Utc)}z] Landing Rate: {rate.Value.ToString("0", CultureInfo.InvariantCulture)} fpm", 10, seq++));
+                    AddTouchdownSnapshotDirect(attempt.Utc);
                 }
             }
             // The last attempt is the one full stop, unless the aircraft became airborne again
@@ -170,8 +185,14 @@
         else
         {
             // With zero or one attempt, a plain landed line is logged at the effective touchdown.
-            // That time is null when there was no valid takeoff.
+            // That time is null when there was no valid takeoff, and then no snapshot follows.
             Add(result, landing, "----- LANDED -----", "landing");
+            var touchdownSnap = landing != null ? FindTouchdownSnapshotSample(samples, landing.Value) : null;
+            if (touchdownSnap != null)
+            {
+                foreach (var (key, text) in BuildTouchdownSnapshotTexts(touchdownSnap))
+                    Add(result, landing, text, key);
+            }
         }
         // The arrival, parking brake and completion lines all share the parked time and are added
         // only when one was found.
@@ -182,6 +203,47 @@
             Add(result, parked, "Flight Completed", "completed");
         }
         return result;
+    }
+
+    // Samples further than this from the touchdown time are not used for the touchdown snapshot,
+    // matching the 5-second tolerance the go-around block allows around its anchor.
+    private const double TouchdownSnapshotWindowSeconds = 5.0;
+
+    // Picks the latest sample at or before the touchdown within the window, so the snapshot shows
+    // the attitude at contact. Only when none exists is the earliest sample after the touchdown
+    // within the window used. Returns null when neither side has a sample close enough.
+    private static SimSnapshot? FindTouchdownSnapshotSample(IEnumerable<SimSnapshot>? samples, DateTime touchdownUtc)
+    {
+        if (samples == null) return null;
+        SimSnapshot? before = null;
+        SimSnapshot? after = null;
+        foreach (var s in samples)
+        {
+            if (s == null) continue;
+            if (s.Utc <= touchdownUtc)
+            {
+                if ((touchdownUtc - s.Utc).TotalSeconds <= TouchdownSnapshotWindowSeconds && (before == null || s.Utc > before.Utc))
+                    before = s;
+            }
+            else if ((s.Utc - touchdownUtc).TotalSeconds <= TouchdownSnapshotWindowSeconds && (after == null || s.Utc < after.Utc))
+            {
+                after = s;
+            }
+        }
+        return before ?? after;
+    }
+
+    // Builds the touchdown snapshot lines with their phase-log keys. Vertical speed is left out
+    // because the landing rate line already reports the descent rate at touchdown.
+    private IEnumerable<(string Key, string Text)> BuildTouchdownSnapshotTexts(SimSnapshot snap)
+    {
+        int heading = (((int)Math.Round(snap.HeadingMagDeg)) % 360 + 360) % 360;
+        yield return ("touchdown_snapshot_header", "Touchdown Snapshot");
+        yield return ("touchdown_ias", $"IAS: {Math.Max(0, (int)Math.Round(snap.IndicatedAirspeedKt))} knots");
+        yield return ("touchdown_gs", $"GS: {Math.Max(0, (int)Math.Round(snap.GroundSpeedKt))} knots");
+        yield return ("touchdown_pitch", $"Pitch: {(int)Math.Round(snap.PitchDeg)}°");
+        yield return ("touchdown_bank", $"Bank: {FormatDisplayDeg(snap.BankDeg)}");
+        yield return ("touchdown_hdg", $"HDG: {heading.ToString(CultureInfo.InvariantCulture)}°");
     }
 
     private IEnumerable<BlueSkyLogItem> BuildBlueSkyDetailedStateLogLines(List<SimSnapshot> samples, SessionSummary summary, DateTime fallbackUtc)
